Comparing two graph axes goes wrong when their attributes are incomplete or unusual. Units given as plain text, or of a type the axis does not recognise, all count as the same unit. Axes with different units, or with a label on only one side, can still compare equal through their help. A label or help attribute without data, or an undescribed unit without a value, can make the comparison throw. Axes should match only when their units really agree and their labels agree, or their help when neither has a label. Missing data should never cause a failure.

The equality of an axis decides whether two axes are the same scale for the user, so a wrong "equal" is worse than a cosmetic fault: values in one unit could end up read against an axis labelled in another. The present comparison works for complete attributes with known unit types, but several less tidy combinations slip through it. They all sit in the typed Equals and in GetUnitText, which supplies the values by which units are compared.

The first gap is in GetUnitText. UndescribedUnits, TimeValueUnits and ArithmeticUnits each give their Value, while null and everything else give an empty string. The existing comment even says that two such values count as equal units. For null that is sensible, since there is no unit. For a plain string or an unfamiliar unit class it is not, because there is a unit and it gets thrown away before the comparison.

Take two axes whose units data are the strings "bar" and "°C", both with the label "Value". Today both units fall to the default case and become empty strings, so the units check passes, the labels are equal, and the axes compare equal. With the new default case the two keys are "bar" and "°C", the check fails, and the result is false. Two axes that both say "bar" still match, now for the right reason.

The second gap is what happens once units are known to differ. The label branch requires check to be true, but the steps after it do not look at check at all. If neither axis has a label and both have help attributes with the same data, the axes are equal despite their units. If neither has a help attribute either, Help == other.Help compares null with null and gives true. So an axis in seconds and one in bar can match simply because they lack descriptions.

A label on only one side has a similar hole. The label branch is skipped because one reference is null, the help branch is skipped because the references differ, and the last line compares help references. With no help on either side that returns true, so a labelled axis equals an unlabelled one. I want a label present on one side only to count as a difference.

The third gap is an exception. Label.Data.Equals(other.Label.Data) and the matching help line call a method on the data of the left axis. An attribute may exist while its data is null, and then the call throws a NullReferenceException. It also depends on direction: with null on the left it throws, while with an empty string on the left and null on the right it returns false. An equality test should give the same answer both ways round.

My approach is to make the order of decisions explicit. A failed units check returns false at once. After that, if either axis has a label attribute, the labels decide; only when neither has one does the help decide. Both comparisons go through one small helper that treats two missing attributes as equal, one missing attribute as different, and otherwise compares the data with the static Object.Equals, which accepts null on either side. Null label data against null label data is then equal, and null against an empty string is false in either direction.

I considered adding check to the later conditions and leaving the structure alone. That closes the units hole, but the final reference comparison would still let a one-sided label through, and the null data would need separate treatment in two branches. I also considered folding help into the comparison for labelled axes, since two axes with the same label and different help arguably differ. That would change results for complete, ordinary axes, and nothing here calls for it, so matching labels still settle the question without looking at help.

For unrecognised units I could return the object itself and rely on its own Equals. That is risky for a class that does not override Equals, because two separate instances of the same unit would suddenly stop matching. Using the text is gentler: a string yields itself, a class with a useful ToString yields its unit, and a class without one yields its type name, so two instances of that type keep matching as they do today. The cost is that different units of such a class remain indistinguishable, which I accept because there is nothing more to compare by without knowing the type.

One consequence is that the plain string "bar" now matches an UndescribedUnits whose Value reads "bar". I think that is right, since both are just text naming the unit. The undescribed case also calls ToString directly on Value, which throws if Value is null. I route it through the same text helper, so a missing value becomes an empty string and counts as no unit, just like null units data. For any Value that has text the key is the same as before.

The else branch for units stays as it is: when a units attribute is missing on one side, the references differ and the check fails. What changes is only that this failure is now final. I keep the treatment of a missing attribute apart from an attribute with null data, because merging them would make more axes equal, which goes against the aim. Callers create these axes with an id such as "XPrimary" or "YPrimary", and nothing about construction or any public signature is touched.

Tests should pin both directions of each pair. Plain-text "bar" against "°C" gives false, and "bar" against "bar" with equal labels gives true. Different units with label and help attributes set to null give false, as does a label on one side only with no help. Null label data on one side gives false without throwing, and on both sides gives true when the units match. Axes without labels should still be decided by help data, including null help data. A last case should keep matching units and labels equal while the help differs, so that the existing rule for labelled axes is not tightened by accident.

@@ -292,7 +292,9 @@
         }
 
         /// <summary>
-        /// This method is used to define the equality condition for Equals and == operators
+        /// This method is used to define the equality condition for Equals and == operators.
+        /// Axes with different units are never equal. When units match, the labels decide, and
+        /// the help decides only when neither axis has a label attribute.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns></returns>
@@ -310,8 +312,8 @@
             // both must be null, or the same instance, for the check to pass.
             if (Units != null && other.Units != null)
             {
-                // The Data of each units attribute is passed. Its text is taken only when the
-                // data matches one of the unit types in GetUnitText.
+                // The Data of each units attribute is passed. Plain text and unit types that
+                // GetUnitText does not recognise are compared by their own text.
                 var unit = GetUnitText(Units.Data);
                 var otherUnit = GetUnitText(other.Units.Data);
 
@@ -324,30 +326,27 @@
                 check = Units == other.Units;
             }
 
-            // When units match and both sides have a label, the label data alone decides the
-            // result and help is not compared. Label.Data must not be null here, or this call
-            // throws.
-            if (check && Label != null && other.Label != null)
-            {
-                return Label.Data.Equals(other.Label.Data);
-            }
-
-            // This step is reached when units differ or a label is missing. It compares help data
-            // only when the label references match, for example when both are null.
-            if (Label == other.Label && Help != null && other.Help != null)
-            {
-                return Help.Data.Equals(other.Help.Data);
-            }
-
-            // This is the fallback when no earlier branch returned. The result is true only when
-            // the help references match, such as both null.
-            return Help == other.Help;
+            // Axes in different units never match, whatever their label and help contain.
+            if (!check)
+            {
+                return false;
+            }
+
+            // When at least one side has a label, the labels alone decide the result and help is
+            // not compared. A label on only one side is a difference.
+            if (Label != null || other.Label != null)
+            {
+                return HaveSameData(Label, other.Label);
+            }
+
+            // Neither axis has a label, so the help is all that is left to tell them apart.
+            return HaveSameData(Help, other.Help);
         }
 
         /// <summary>
         /// method to get unit text
         /// </summary>
-        /// <param name="units"></param>
+        /// <param name="units">The units data: a unit object, plain text or null.</param>
         /// <returns></returns>
         private object GetUnitText(Object units)
         {
@@ -356,18 +355,45 @@
             switch (units)
             {
                 case UndescribedUnits _:
-                    return ((UndescribedUnits)units).Value.ToString();
+                    return GetDataText(((UndescribedUnits)units).Value);
                 case TimeValueUnits _:
                     return ((TimeValueUnits)units).Value;
                 case ArithmeticUnits _:
                     return ((ArithmeticUnits)units).Value;
-                // Null input and any unrecognised type both give an empty string. Two such values
-                // therefore count as equal units.
+                // Null input means that there is no unit and gives an empty string. Plain text and
+                // any unrecognised type give their own text, so different units stay different.
                 case var _ when units == null:
                     return string.Empty;
                 default:
-                    return string.Empty;
-            }
+                    return GetDataText(units);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a data value.
+        /// </summary>
+        /// <param name="data">The data value, can be null.</param>
+        /// <returns>The text, or an empty string when there is none.</returns>
+        private static string GetDataText(object data)
+        {
+            return data?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether two attributes are both missing or hold equal data.
+        /// </summary>
+        /// <param name="first">The first attribute, can be null.</param>
+        /// <param name="second">The second attribute, can be null.</param>
+        /// <returns></returns>
+        private static bool HaveSameData(IAttributeViewModel first, IAttributeViewModel second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // The static Equals accepts null data on either side.
+            return Object.Equals(first.Data, second.Data);
         }
         #endregion
 
